Dialog answers in the test helper can only press buttons placed directly on the dialog and labelled exactly as given. A button inside a panel, or one with a mnemonic such as "&OK", cannot be clicked. A miss fails with a bare "no matching element" that says nothing about the dialog. Answers should find such buttons and name the available ones when they miss.

Today `Click` builds an answer that looks only at `dialog.Controls.OfType<Button>()`, which is the direct children of the form, and compares `b.Text == button` exactly. Many dialogs put their buttons in a FlowLayoutPanel or TableLayoutPanel. Those buttons are not direct children, so no answer can reach them. A button whose text carries a mnemonic, like "&Close", does not equal "Close" either. When nothing matches, `First` throws the generic "Sequence contains no matching element". That message names neither the dialog nor its buttons, so a test author has to open the dialog by hand to see what went wrong.

I want a small private helper that walks the control tree for buttons. `Click` will use it to search the whole dialog. At each level the helper yields the control's own buttons before descending into its non-button children. For today's callers, which pass "OK", "Close" and "Create PDF" for buttons that are probably top-level, the first exact match is therefore the same button `First` picked before. I considered using `Controls.Find`, as `Find<T>` does, but that matches control names and not texts. Designers name buttons freely, so matching by text is still right.

The match runs in two passes. The first pass is an exact text match, so nothing that matches today can be shadowed by a looser match. Only if that finds nothing does a second pass compare with ampersands stripped. If neither pass finds a button, the answer still throws `InvalidOperationException`, the same type `First` threw. The message now names the wanted button, the dialog's title and every button text found, for example: No button "OK" in "Compute"; there are "&Yes", "&No". Stripping every ampersand also mangles an escaped "&&". No dialog here is likely to have one, and the exact pass covers such a button if the caller passes its literal text.

Some examples. For a dialog with a top-level "OK", `Click("OK")` clicks it as before. For "OK" inside a panel, the present code throws and the new code clicks it. For a button reading "&Close", `Click("Close")` throws today and now clicks through the second pass. A test worth having opens a form with a nested mnemonic button and checks that `Answer` closes it through `Click`.

@@ -65,6 +65,12 @@
         internal static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
         /// <summary>
+        /// The buttons of the control and of the panels within it, its own ones first.
+        /// </summary>
+        private static IEnumerable<Button> Buttons(Control control) =>
+            control.Controls.OfType<Button>().Concat(control.Controls.Cast<Control>().Where(c => !(c is Button)).SelectMany(Buttons));
+
+        /// <summary>
         /// Runs the action; each dialog it opens is handed, in turn, to the next answer. Returns
         /// the dialogs' texts.
         /// </summary>
@@ -91,6 +97,18 @@
             return texts;
         }
 
-        internal static Action<Form> Click(string button) => dialog => dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+        /// <summary>
+        /// Clicks the dialog's button of the text given, wherever it lies in the dialog; failing an
+        /// exact match, the ampersands of a button's mnemonic are not counted as its text.
+        /// </summary>
+        internal static Action<Form> Click(string button) => dialog =>
+        {
+            var buttons = Buttons(dialog).ToList();
+            var match = buttons.FirstOrDefault(b => b.Text == button) ?? buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button);
+            if (match == null)
+                throw new InvalidOperationException("No button \"" + button + "\" in \"" + dialog.Text + "\"; there are " +
+                    string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")) + ".");
+            match.PerformClick();
+        };
     }
 }
